Deleting collision objects re-reads the grid's selection at every step, so if the selection changes after the checks or the prompt, the delete can hit objects nobody checked or confirmed. A delete must act on exactly the objects selected when the user invoked it.

The delete handler stores the result of OfType over the grid's SelectedItems. That is a deferred query, not a list, and the comment beside it says as much: every later enumeration sees the selection as it is at that moment. The activity check enumerates it once, before the confirmation prompt, and the loop that sends the delete commands enumerates it again. The loop does call ToArray, but only when it is about to start, so it fixes whatever is selected by then, not what was checked.

Suppose the object with index 2 is selected when Delete is invoked. Today the activity check looks at index 2. If the selection has moved to index 5 by the time the loop starts, the loop copies index 5 and, if that object is valid, deletes it although it was never checked. If the selection has become empty, the loop has nothing to do and the delete silently does nothing. With the copy taken in the handler, the check sees index 2 and the loop works on index 2 in both cases. When the selection does not change, the same objects are processed in the same order as now.

I want the copy where the selection is first read, because that is the only point before both the checks and the prompt. Comparing the selection again after the prompt would still leave a gap before the commands go out, and would need a rule for what to do on a mismatch. Once the handler holds an array, the second OfType and ToArray in the loop serve no purpose, and its comment would give the wrong reason for the set being stable, so both go. Reading the selection once in the handler also keeps the later work from going back to the grid's collection, which probably matters if that work runs on another thread.

The copy holds references, so IsValid is still read when the loop reaches each object, and invalid ones are still skipped. The tab panel only tests whether its content is this page, so it is unaffected. A test should change the selection between the check and the loop and pin down that only the originally selected indexes are deleted, including when the selection is cleared.

@@ -69,15 +69,18 @@
             if (__dataGrid.SelectedIndex < 0)
                 return; 
 
-            // OfType is deferred, so each later enumeration reads the grid's selection as it is at
-            // that moment.
-            IEnumerable<RoboData.CollisionObject> selected = __dataGrid.SelectedItems.OfType<RoboData.CollisionObject>();
+            // OfType is deferred, so ToArray copies the selection once, here. The checks, the prompt
+            // and the delete commands then all refer to the same objects, even if the grid's
+            // selection changes in the meantime.
+            RoboData.CollisionObject[] selected =
+                __dataGrid.SelectedItems.OfType<RoboData.CollisionObject>().ToArray();
             
             var data = this.GetDataContext<RoboDataService>();
             if (data == null)
               return;
             // Both checks run before the confirmation prompt, so the user isn't asked to confirm a
-            // delete that can't go ahead.
+            // delete that can't go ahead. The activity check covers exactly the objects that are
+            // deleted afterwards.
             if (!data.EnsureNoRobotMovement(null) ||
                 !EnsureNotActive(selected, data))
               {
@@ -281,9 +284,10 @@
                       }
                     else
                       {
-                        // ToArray takes a fixed copy of the selection before the loop, so the
-                        // commands are sent for one settled set of objects.
-                        foreach (var msItem in selected.OfType<RoboData.CollisionObject>().ToArray())
+                        // selected is the copy taken when the delete was invoked, so the commands
+                        // are sent for the objects that were checked and confirmed, whatever the
+                        // grid's selection is by now.
+                        foreach (var msItem in selected)
                           {
                             if (msItem.IsValid)
                               {
